The settings screen keeps one fixed layout however little width it gets. Options always sit two to a line, each with a 160-wide label column, so in a small window the description is squeezed into a sliver that wraps every word or two. Seat rows always keep Remove beside the name, and a seat's detail line that doesn't fit is simply cut off.

Make the rows and the options area adapt to their width, so descriptions, seat details and Remove stay readable and usable when it is narrow. With enough room, the arrangement should stay as it is today.

The layout is decided once, when the controls are built, and nothing revisits it. `BuildOptionsPanel` returns a `UniformGrid` with `Columns = 2`, the option row is a `Grid` with columns `160,*,Auto` and a spacing of 14, and the seat row is a `Grid` with columns `Auto,*,Auto` and a spacing of 12. Each of those is sensible in a wide window. None of them gives way when the window shrinks, and the star column in the middle absorbs the whole loss.

The option row shows the problem best with numbers. Suppose the options panel is 600 wide. It gives each row 300, and ignoring the row's own padding, the inner grid has 300 to share out. The label column takes 160, the two gaps take 28, and a badge of, say, 70 takes its share. That leaves 42 for the detail text. It wraps, because its `TextWrapping` is already `Wrap`, but 42 pixels is about one short word per line, so the row grows very tall and is hard to read.

The seat row fails differently. Its detail `TextBlock` has only the `meta` class, with no wrapping set on it, so unless that style says otherwise a long detail runs past the star column and is clipped. Take a grid width of 320, an avatar of 36 and a button of 70: the text gets 320 - 36 - 70 - 24, which is 190. Anything longer than that is lost, while the button keeps its full place on the same line.

I want two independent decisions, because the controls have two different widths. The panel decides how many columns to use from its own width. Each row decides whether to stack from its own width, which depends on what the panel chose. A single decision taken from the window size would need to know about everything around the settings content, and it would go stale as soon as the surrounding layout changed. Measuring the control itself avoids that.

For the mechanism I use the `SizeChanged` event that every Avalonia `Control` raises. A small helper, `ArrangeByWidth`, takes the control, a breakpoint and a callback that applies one of two layouts. It applies the wide layout immediately, then calls the callback again only when the answer to "is it narrower than the breakpoint" changes. Dragging a window edge therefore doesn't reassign grid definitions on every pixel, only when a breakpoint is crossed.

The alternative would be a custom panel that overrides measure and arrange. That avoids the correction after the first arrange, but it means reimplementing what `Grid` and `UniformGrid` already do well, including star sizing and spans, for two small rows. Swapping between a `WrapPanel` and a grid would also lose the equal columns that the present panel is meant to give. Keeping the existing panels and changing their attached properties is the smaller step, and it leaves the return types `Control` and `Panel` alone for whatever builds its templates from these methods.

When an option row is narrow, the label and badge stay on the first line and the detail moves to a second line across all three columns. The label also spans the first two columns, so it isn't limited to 160 while the star column beside it is empty. In the 300-wide example the detail goes from 42 to the full 300. With a panel breakpoint of 620, the 600-wide panel also becomes a single column, so its row is about 600 wide, which is above the row breakpoint of 420. The row then stays side by side, with 600 - 160 - 28 - 70, or 342, for the detail.

Between those limits the two decisions work together. A panel of 760 keeps two columns of 380, and each row, being under 420, stacks its detail under the label. At 1000 the cells are 500 wide and, if the row's padding is modest, the rows look exactly as they do now. The breakpoints are judgement calls rather than derived values, so I put them in three named constants at the top of the class where they can be tuned together.

When a seat row is narrow, Remove moves to a second line under the text, in column 1, and the text spans columns 1 and 2. The span matters because column 2 is then empty but its 12 of spacing remains. In the 320 example the text gets 320 - 36 - 12, which is 272 instead of 190. I also make the seat detail wrap at any width, so a long one takes a second line instead of being cut. That is the one difference a user could see in a wide window, and only where text was previously being clipped.

Remove is hidden, not merely disabled, when `CanRemove` is false. That rules out `RowSpacing` on the seat grid, because the gap would remain under a seat that has no button. With no row spacing, the second `Auto` row simply collapses to nothing. In the option row the detail is always there, so a `RowSpacing` of 4 is safe when it is stacked, and it goes back to 0 when wide. The command, the visibility binding and the tooltip on Remove are not part of this at all.

The wide layout has to be restored properly, not just approximated. A `Grid` without row definitions behaves as one star row, and the option contents centre vertically in whatever height the `UniformGrid` cell gives them. If I left two `Auto` rows in place when wide, a row with a short detail next to a longer one would slide to the top of its cell. So the callback sets `*` when wide and `Auto,Auto` only when stacked. Setting Remove to align left changes nothing when wide, because its `Auto` column is exactly as wide as the button.

One risk with reacting to size is a loop where the new layout changes the width that triggered it. These controls stretch by default, so their width comes from the parent and not from their content, and changing the number of lines only affects height. That holds as long as the container is not itself sized to its content, which is probably true for a settings page but worth checking. The placement calls that used to sit next to the `remove` and option `detail` construction move into the callbacks, so each position is decided in one place.

The view is created directly with `new SettingsView()`, and the desktop tests already look for it in the shell and gather its visible descendants. Nothing here hides a control, so anything that relies on those elements being present should still find them. The opening comment does need to change, since it describes each row as a plain three-column grid and says nothing about width.

A test should host the settings view in a window and resize it across the breakpoints. With a wide window, the options panel should have two columns, every option detail should be in row 0, column 1, and Remove should be in column 2. With a narrow one, the panel should have one column, and a row under its breakpoint should have its detail in row 1 spanning three columns. Widening it again should restore the first state, which is what catches a layout that only switches one way. A seat with `CanRemove` false in a narrow row should be no taller than its avatar and text need.

@@ -1,10 +1,13 @@
 /*
  * Builds, in code, the rows the settings screen shows for each seat and each option, plus the
- * panel that holds option rows. Each row is a Border around a three-column Grid. Every text,
+ * panel that holds option rows. Each row is a Border around a three-column Grid, which moves part
+ * of its content to a second line when the row is narrow. The panel likewise drops from two columns
+ * to one. Every text,
  * colour, command and visibility is bound by path, so the values come from whatever object is the
  * row's DataContext rather than from this class. The seat row adds an initials avatar and a Remove
  * button, and the option row adds a rounded badge whose colours are also bound.
  */
+using System;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -15,6 +18,12 @@
 
 public sealed partial class SettingsView : UserControl
 {
+    // Widths below which a seat row, an option row and the options panel use their narrow layout.
+    // Each is compared with the control's own width, not with the window's.
+    private const double SeatRowBreakpoint = 360;
+    private const double OptionRowBreakpoint = 420;
+    private const double OptionsPanelBreakpoint = 620;
+
     /// <summary>
     /// This is an instance method, not static, because it looks up the Ink resource through this
     /// view.
@@ -45,6 +54,7 @@
         var detail = new TextBlock
         {
             Classes = { "meta" },
+            TextWrapping = TextWrapping.Wrap,
         };
         detail[!TextBlock.TextProperty] = new Binding("Detail");
 
@@ -59,24 +69,35 @@
         {
             Classes = { "bare", "btn", "sm" },
             VerticalAlignment = VerticalAlignment.Center,
+            HorizontalAlignment = HorizontalAlignment.Left,
             Content = new TextBlock { Text = "Remove" },
         };
-        Grid.SetColumn(remove, 2);
         remove[!Button.CommandProperty] = new Binding("RemoveCommand");
         // When CanRemove is false, the button is hidden, not just disabled, so seats that cannot
         // be freed show no action.
         remove[!IsVisibleProperty] = new Binding("CanRemove");
         ToolTip.SetTip(remove, "Frees their seat; Quabelio on their computers is signed out the next time it checks its licence");
 
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            ColumnSpacing = 12,
+            Children = { avatar, text, remove },
+        };
+        // Narrow: Remove goes under the text. There is no row spacing, because it would leave a gap
+        // under seats whose button is hidden.
+        ArrangeByWidth(grid, SeatRowBreakpoint, narrow =>
+        {
+            grid.RowDefinitions = new RowDefinitions(narrow ? "Auto,Auto" : "*");
+            Grid.SetColumnSpan(text, narrow ? 2 : 1);
+            Grid.SetRow(remove, narrow ? 1 : 0);
+            Grid.SetColumn(remove, narrow ? 1 : 2);
+        });
+
         return new Border
         {
             Classes = { "pcrow" },
-            Child = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
-                ColumnSpacing = 12,
-                Children = { avatar, text, remove },
-            },
+            Child = grid,
         };
     }
 
@@ -95,7 +116,6 @@
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
         };
-        Grid.SetColumn(detail, 1);
         detail[!TextBlock.TextProperty] = new Binding("Detail");
 
         var badgeText = new TextBlock
@@ -118,20 +138,56 @@
         Grid.SetColumn(badge, 2);
         badge[!Border.BackgroundProperty] = new Binding("BadgeBackground");
 
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("160,*,Auto"),
+            ColumnSpacing = 14,
+            Children = { label, detail, badge },
+        };
+        // Narrow: the label and badge share the first line and the detail takes the whole second one.
+        ArrangeByWidth(grid, OptionRowBreakpoint, narrow =>
+        {
+            grid.RowDefinitions = new RowDefinitions(narrow ? "Auto,Auto" : "*");
+            grid.RowSpacing = narrow ? 4 : 0;
+            Grid.SetColumnSpan(label, narrow ? 2 : 1);
+            Grid.SetRow(detail, narrow ? 1 : 0);
+            Grid.SetColumn(detail, narrow ? 0 : 1);
+            Grid.SetColumnSpan(detail, narrow ? 3 : 1);
+        });
+
         return new Border
         {
             Classes = { "setrow" },
-            Child = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("160,*,Auto"),
-                ColumnSpacing = 14,
-                Children = { label, detail, badge },
-            },
+            Child = grid,
         };
     }
 
     /// <summary>
-    /// Two equal columns, so option rows added here fill left to right, two per line.
+    /// Two equal columns, so option rows added here fill left to right, two per line. When the panel
+    /// is narrow there is one column, and one row per line.
     /// </summary>
-    private static Panel BuildOptionsPanel() => new UniformGrid { Columns = 2 };
+    private static Panel BuildOptionsPanel()
+    {
+        var panel = new UniformGrid();
+        ArrangeByWidth(panel, OptionsPanelBreakpoint, narrow => panel.Columns = narrow ? 1 : 2);
+        return panel;
+    }
+
+    /// <summary>
+    /// Applies the wide layout at once, then calls <paramref name="apply"/> again each time the
+    /// control's width crosses the breakpoint, with true when it is now narrower.
+    /// </summary>
+    private static void ArrangeByWidth(Control control, double breakpoint, Action<bool> apply)
+    {
+        var narrow = false;
+        apply(narrow);
+        control.SizeChanged += (_, e) =>
+        {
+            var isNarrow = e.NewSize.Width < breakpoint;
+            if (isNarrow == narrow)
+                return;
+            narrow = isNarrow;
+            apply(narrow);
+        };
+    }
 }
